The pattern that finds /api/Image/ addresses in HTML gets slow on long lines. From every src=" it reads to the end of the line before giving up, so minified content with many images costs far more time than its length justifies. It can also start at one image and finish at another, which hides all but the last id on the line. Matching should stay within the src attribute where it starts, for both image patterns, so each matching image yields its own match. Group names and numbers must stay as they are.

ApiImageUrlPattern opens with src=" and then a greedy .* before /api/Image/. The dot excludes only a line feed, so the first thing every attempt does is run to the end of the line, straight through the closing quote and any markup after it. The engine then walks backwards looking for /api/Image/. If the line has none, all of that work is thrown away and the next src=" does it again over nearly the same text.

The cost therefore grows with the number of src attributes times the length of the line. Take one 40,000 character line with 200 evenly spread images, none of them an /api/Image/ address. An average attempt reads about 20,000 characters forward, which is about four million in total, before counting the walk back. If each attempt stops at its own closing quote and the values are about 40 characters long, the forward reading drops to about 8,000. Content stored as a single line of HTML is an ordinary input for such a pattern, and this is probably run whenever content is prepared for display, so I treat it as a hot path.

The same greed gives wrong matches. For src="/a.png"><img src="/api/Image/x/1234abcd-0000-1111-2222-333344445555 the present pattern matches from the first src=", and group 1 holds everything from /a.png through the second address. With the new pattern the first attempt reads the six characters of /a.png, meets the quote and fails. The second attempt matches, and group 1 is just /api/Image/x/ plus the id. If both attributes are matching addresses, today there is one match carrying the second id, and afterwards there are two, each with its own.

The remedy is to say what an attribute value may contain. I replace the dot with a class that excludes the double quote and the line feed. Keeping the line feed out matters, because a plain "not a quote" class would let the leading run cross lines, which the dot does not do by default. The segment after /api/Image/ needs the quote excluded too: [^/]* can leave the attribute and run on to the next slash. I leave line feeds allowed there, since they are allowed today.

A lazy .*? is the obvious small alternative, but it does not help: on a line with no matching address it still steps forward to the end from every src=", and it can still cross into a later attribute. Compiling the expression would only make the wasted reading quicker, and that choice belongs to whoever constructs the Regex. Correcting the constant fixes the amount of work itself, and because the pieces are joined as constant expressions, the result remains a compile-time string under the same name.

ImageUrlPattern is much less exposed, because its open part is exactly 36 characters after a long literal prefix. I still build it from the same character class, so both constants follow one rule and an attempt ends at the quote there as well. The only inputs that change are those with a quote among the 36 characters, and those are not a single attribute value. The 1234abcd example id in its comment is captured as before.

Capture groups need care, since consumers may read them by number. I add no parentheses and remove none, so group 1 is still the address, the ampersand alternative keeps its place in ImageUrlPattern, and id keeps its name and position in both. Greediness inside one value also stays, so a value containing two such addresses still reports the last id. One thing to check is whether any consumer passes RegexOptions.Singleline: there the dot also matches a line feed, and the new class does not.

Tests should pin a lone address, two matching attributes on one line giving two matches, a plain image before a matching one, and an /api/Image/ address outside any double-quoted src after an unrelated src, which must no longer match. A long line of non-matching images is a good timing check. The comments describing any 36 characters and a run that spans quotes become false, so they change along with the patterns.

@@ -5,8 +5,9 @@
  * authentication, user web-service calls, audio playback, script hosting, social sharing, input
  * controls and animated transitions. Many members pass an IYX context or an HVX item between
  * caller and implementer. Keys and UrlArguments gather compile-time strings, two
- * regular-expression patterns and a default coordinate pair. Each enum pins explicit numeric
- * values.
+ * regular-expression patterns and a default coordinate pair. Both patterns keep each match
+ * attempt inside the src attribute it starts in, so scanning a page costs time in proportion to
+ * its length. Each enum pins explicit numeric values.
  */
 namespace A {
     internal interface IItemAction {
@@ -163,21 +164,33 @@
     /// </summary>
     internal static class Keys {
         /// <summary>
-        /// Matches src="/Images/?applicationId= followed by any 36 characters, which are not
-        /// checked as a GUID, then either &amp;amp; or a raw &amp;, then imageId=. The named group
+        /// One character of a double-quoted attribute value on a single line: anything except the
+        /// closing quote and a line feed. Both image patterns build on it, so an attempt that
+        /// starts at one src=" does not read on through the rest of the line.
+        /// </summary>
+        private const string AttributeCharacter = @"[^""\n]";
+        /// <summary>
+        /// Matches src="/Images/?applicationId= followed by 36 AttributeCharacter matches, which are
+        /// not checked as a GUID, then either &amp;amp; or a raw &amp;, then imageId=. The named group
         /// id captures an 8-4-4-4-12 run of lowercase letters and digits. For example, with
         /// imageId=1234abcd-0000-1111-2222-333344445555 the id group holds that 36-character value.
         /// Uppercase ids match only if the regex runs with IgnoreCase. The pattern stops after the
         /// id, so it matches a prefix of the attribute.
         /// </summary>
-        internal const string ImageUrlPattern = @"src=""(/Images/\?applicationId=.{36}(&amp;|&)imageId=(?<id>[a-z0-9]{8}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{12}))";
-        /// <summary>
-        /// After src=" the greedy .* can span quotes on the same line. It then backtracks to an
-        /// /api/Image/ segment, then one segment without a slash, then the id group in the same
-        /// 8-4-4-4-12 form. When a line holds several such attributes, one match starts at the
-        /// first src=" and its id group holds the last id.
-        /// </summary>
-        internal const string ApiImageUrlPattern = @"src=""(.*/api/Image/[^/]*/(?<id>[a-z0-9]{8}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{12}))";
+        internal const string ImageUrlPattern =
+            @"src=""(/Images/\?applicationId=" + AttributeCharacter + @"{36}(&amp;|&)imageId="
+            + @"(?<id>[a-z0-9]{8}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{12}))";
+        /// <summary>
+        /// After src=" the value may start with any text up to an /api/Image/ segment. Then come
+        /// one segment without a slash or a quote and the id group in the same 8-4-4-4-12 form.
+        /// No part can cross the closing quote, so an attribute without such an address is given
+        /// up at its own end, and a line with several matching attributes gives one match for
+        /// each. When a single value holds several such addresses, the greedy start makes the id
+        /// group hold the last id.
+        /// </summary>
+        internal const string ApiImageUrlPattern =
+            @"src=""(" + AttributeCharacter + @"*/api/Image/[^/""]*/"
+            + @"(?<id>[a-z0-9]{8}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{12}))";
         public const string SystemImage = "system.image";
         public const string SystemDocuments = "system.documents";
         public const string SystemUpdate = "system.update";
